The view model for moving fabrication parts to another service handles part types in a repetitive way. Building the swap-out candidates for an inline fitting and finding the starting palette each carry their own hand-written loop that looks up ids, checks the kind of type and skips the rest. The palette search then buries its one real question, whether a straight button holds any of the current part types, under another indexed loop and nested tests. Please make this logic shorter and state the skipping rule only once, so the two cannot drift apart. Candidates, their order, the chosen palette and disposal must stay as they are.

Two methods here do the same small job. When a row is built for an inline fitting, the code walks `x.Value`, calls `m_doc.GetElement` on each id, casts to `ElementType` and keeps the non-null results in `convertFromList`. `GetInitialPaletteIndex` does the same with `partTypeIds`, only with `FabricationPartType` as the wanted kind and `ForEach` instead of `foreach`. The rule that an id which is missing or of the wrong kind is silently skipped is therefore written twice, in two slightly different shapes.

The palette search has a second awkwardness. Inside the block for each button it tests `IsStraight`, then runs an index named `partType` over `partTypes`, then tests `ContainsFabricationPartType`, and only then disposes the types and returns `i`. The index serves no purpose except to fetch the element. What the code asks is whether any of the types is in this button, and a reader has to unpack three levels of nesting to see that.

I want one private generic method, `GetTypesById<T>`, that takes the ids and returns a list of the requested kind. `Select` with `GetElement` followed by `OfType<T>` says exactly what the loops say: `OfType` drops both nulls and elements of another class, as the `as` cast with a null check does. The constraint to `ElementType` fits both uses, since a fabrication part type is itself an element type in the Revit API, and it keeps the method from being taken for a general element lookup.

I considered a non-generic method that returns `List<ElementType>`, but the palette search passes its items to `ContainsFabricationPartType`, so it would need a second cast and filter, and the repetition would come back. I also considered wrapping the search in `try`/`finally` so that the types are disposed in one place. That would change what happens when a Revit call throws, and it would reindent most of the method, so I leave the disposal before the early return where it is.

For the candidates, take a value set that yields ids 101, 102 and 103, where 102 no longer resolves. Today the loop adds 101, gets null for 102 and skips it, then adds 103, so `PartTypeSwap` receives two types. With the shared method, `Select` yields the type, null and the type, `OfType<ElementType>` drops the null, and `PartTypeSwap` receives the same two in the same order. An empty set gives an empty list in both forms.

For the palette, suppose two part types A and B are resolved, and a straight button in palette 1 holds only B. Today the index loop asks about A, gets false, asks about B, gets true, disposes both and returns 1. With `Any`, the same two questions are asked in the same order, it stops at B, and the method disposes both and returns 1. A button that is not straight is never asked at all, because `&&` stops there just as the outer `if` does now. With no resolved types, `Any` is false, as a loop over zero items finds nothing.

Ownership needs care, because these are native objects. The new method disposes nothing, and its comment says so. The palette search still disposes its own list when it finds a match, and the candidates still go straight to `PartTypeSwap`. The method ends in `ToList`, so every lookup happens once, up front; a lazy sequence would fetch the elements again on each pass, and the dispose step would then act on fresh objects. The one difference I can find is that a null candidate set would raise `ArgumentNullException` instead of a null reference error, and a mapping probably never holds one.

The browser page calls `InitControls` and then `UpdateServiceSwapOutPartTypeMappings`, and neither call is affected because no public signature moves. A test should pin down that unresolved and wrong-kind ids are skipped with order kept, that a match on the second part type still returns its palette, and that a matching button which is not straight is ignored. These need a Revit document, so they probably have to run inside the host.

@@ -466,15 +466,7 @@
                         defaultElement = defaultTypeMappings[partType.Id];
                     }
 
-                    List<ElementType> convertFromList = new List<ElementType>();
-                    foreach (ElementId convertFrom in x.Value)
-                    {
-                        ElementType convertFromType = m_doc.GetElement(convertFrom) as ElementType;
-                        if (convertFromType != null)
-                        {
-                            convertFromList.Add(convertFromType);
-                        }
-                    }
+                    List<ElementType> convertFromList = GetTypesById<ElementType>(x.Value);
 
                     partTypeMappingsList.Add(new PartTypeSwap(partType, convertFromList, id, defaultElement));
                 }
@@ -596,15 +588,7 @@
         /// </summary>
         private int GetInitialPaletteIndex(FabricationService service, ISet<ElementId> partTypeIds)
         {
-            List<FabricationPartType> partTypes = new List<FabricationPartType>();
-            partTypeIds.ToList().ForEach(x =>
-            {
-                FabricationPartType partType = m_doc.GetElement(x) as FabricationPartType;
-                if (partType != null)
-                {
-                    partTypes.Add(partType);
-                }
-            });
+            List<FabricationPartType> partTypes = GetTypesById<FabricationPartType>(partTypeIds);
 
             int paletteCount = service.PaletteCount;
             for (int i = 0; i < paletteCount; ++i)
@@ -614,16 +598,10 @@
                 {
                     using (FabricationServiceButton serviceButton = service.GetButton(i, j))
                     {
-                        if (serviceButton.IsStraight)
+                        if (serviceButton.IsStraight && partTypes.Any(x => serviceButton.ContainsFabricationPartType(x)))
                         {
-                            for (int partType = 0; partType < partTypes.Count; ++partType)
-                            {
-                                if (serviceButton.ContainsFabricationPartType(partTypes[partType]))
-                                {
-                                    partTypes.ForEach(x => x.Dispose());
-                                    return i;
-                                }
-                            }
+                            partTypes.ForEach(x => x.Dispose());
+                            return i;
                         }
                     }
                 }
@@ -754,6 +732,14 @@
             InlineFittingsWarningVisibility = visibility;
         }
         /// <summary>
+        /// Resolves the ids to element types of the requested kind, in the order given. Ids that do
+        /// not resolve to that kind are skipped. The returned types are not disposed here.
+        /// </summary>
+        private List<T> GetTypesById<T>(IEnumerable<ElementId> ids) where T : ElementType
+        {
+            return ids.Select(x => m_doc.GetElement(x)).OfType<T>().ToList();
+        }
+        /// <summary>
         /// Returns the first non-excluded straight button of a non-excluded palette, or null.
         /// Buttons that do not qualify are disposed here. The caller owns the returned button and
         /// must dispose it, as InitServiceGroupComboBox does with using.
